Resetting the EQ on the EQ tab is a one-way step. The device's bass, treble, balance and loudness are overwritten, and nothing keeps what was there, so a stray click costs the user a tuned room. Let the tab take back the last reset and restore the earlier values, and let the surrounding UI know whether that is possible at the moment and when this changes. Taking it back must never overwrite a row the user has moved since the reset, nor reach a different device. Resetting itself should keep working as it does now.

OnReset fetches the device interface through DeviceEQ and, if it gets one, calls resetBasicEq. That is all it does. The values the device held a moment earlier are not read or stored, and the comment above it says the device then reports the new values through the change events. Those reports probably land in the rows, so the last trace of the old settings on screen goes too.

Take a room with bass 4, treble -2 and loudness on, and suppose the reset takes both levels to 0. Under the present lines the user sees 0 and 0 and has to remember 4 and -2 to get back. With the new behaviour the tab still holds 4, -2 and true, and OnUndoReset sends those three to the device, plus the balance if the device shows it.

The first question is where the old values come from. The rows show them, but a row is a display that follows the device, and this tab only pushes values into rows. The device interface is the better source. OnItemUpdated already reads every value from it when it attaches: four levels, whether balance is shown, and whether the EQ is fixed. I move that reading into ReadEQ and use it for both the initial fill and the moment before a reset, so the two cannot drift apart.

EQEventArgs already carries exactly these fields, so I keep one of those as the saved state instead of inventing another type. The field valuesBeforeReset is null when there is nothing to take back, and that null is the whole state. CanUndoReset just tests it, so there is no separate flag to fall out of step.

The order inside OnReset matters. I read the values first, then call resetBasicEq, and only then store them. If the reset throws, no undo is offered for something that did not happen. If the device reports changes while the call is still running, nothing in that window can clear a value I have yet to store.

Two resets in a row need care. If the second one read the device again, it would save 0 and 0 over the 4 and -2, and the undo would restore the defaults. So OnReset reuses valuesBeforeReset when it is already set and reads the device only otherwise. In the example, reset, reset, undo still ends at 4 and -2. The cost is that a change made by another controller between the two resets is not captured, which I accept.

A user who resets and then sets bass to 2 has made a newer choice, and an undo after that would wipe it. The offer therefore ends as soon as a row is written. The four setters are the same five lines around one differing call, so I give them a shared WriteUserChange that fetches the interface, performs the write and drops the saved values. Repeating the extra statement in four places would work too, but a fifth row could easily forget it.

This relies on the setters running only for changes the user makes. If a value coming from the device also ran them, the reports that follow a reset would end the undo at once. The method the tab uses to push device values into rows is probably separate for that very reason, but it is the one assumption I want checked against the row classes before relying on this.

Device identity is the other danger. Values from one room must never be written to another. DetachSink is the natural place to drop them, because the header says both Invalidate and a device change detach the sink. Clearing there covers both cases with one statement and gives a simple rule: saved values exist only while a sink is attached.

I considered keeping the values across Invalidate when the same device comes back. But while the sink is detached the tab hears nothing, and someone may have retuned the room in the meantime. Losing an undo is a small annoyance, whereas writing outdated values over fresh ones is the same kind of harm this is meant to prevent.

OnUndoReset writes bass, treble and loudness always, and balance only if the saved ShowBalance is true, because writing a level the device does not want shown seems wrong. If a reset also alters a hidden balance, that one stays reset. I also decided against comparing with the current device values and skipping equal ones. A reset may take effect late, so a quick undo could still read the old values, skip every write and then see the reset arrive. The saved values are dropped only after the writes, so if one throws, the user can try again.

The UI around the tab needs to know when to offer the action. CanUndoReset answers the question and CanUndoResetChanged announces a change of the answer. SetValuesBeforeReset is the only place that assigns the field, and it raises the event only when the answer really flips, so dragging a slider with nothing to undo stays silent. The base class may have its own notification mechanism, but a plain event does not depend on that. The device settings view model that creates this tab and calls SetHousehold on it keeps working unchanged; a button for the new action is a separate step there.

For existing behaviour, the initial fill passes the same six values in the same order through DeviceEQChanged, and each setter still makes its one device call, or none when DeviceEQ gives null. The noticeable difference is that a reset now reads the device first. Those are the same getters used on attach, so they are probably cheap, and after a first reset they are not called again until the saved values are dropped.

Tests should use a fake device and pin the sequences more than the single calls. Reset then undo gives back 4, -2 and true. A double reset then undo gives the same. Reset, bass to 2, undo leaves bass at 2 and makes no write. Reset, Invalidate, undo writes nothing, and the same goes for a switch to another device. With balance hidden, an undo makes no balance call. CanUndoResetChanged should fire once when a reset makes undo possible and once when the offer ends, and not at all on a second reset.

@@ -4,7 +4,8 @@
  * household. When the device changed, or no sink is attached, it rebuilds the rows, subscribes to
  * the device's EQ change events and pushes one snapshot through the same handler, so the rows
  * start with current values. Row setters reach the device through the sink's Sender, so writes
- * only work while a sink is attached. Invalidate and a device change detach the sink.
+ * only work while a sink is attached. Invalidate and a device change detach the sink. A reset
+ * keeps the values it replaces, so it can be undone until a row is moved or the sink is detached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
         private EQSliderItem trebleItem;
         private EQSliderItem balanceItem;
         private EQBooleanItem loudnessItem;
+        // Device values from just before the last reset; null when there is no reset to undo.
+        private EQEventArgs valuesBeforeReset;
 
         public EQTabViewModel(SCIHousehold household)
         {
@@ -77,15 +80,7 @@
 
                 // The initial values go through the same handler as live events, so there is one
                 // path for putting device values into the rows.
-                DeviceEQChanged(this, new EQEventArgs
-                {
-                    Bass = deviceEQ.getBassLevel(),
-                    Treble = deviceEQ.getTrebleLevel(),
-                    Balance = deviceEQ.getLeftRightBalanceLevel(),
-                    Loudness = deviceEQ.getLoudnessBoost(),
-                    ShowBalance = deviceEQ.shouldShowBalance(),
-                    IsFixed = !deviceEQ.isValid()
-                });
+                DeviceEQChanged(this, ReadEQ(deviceEQ));
             }
             // Also returned when the device and sink are unchanged, without reading the device
             // again.
@@ -108,7 +103,22 @@
                 deviceEQEventSink.BalanceChanged.Event -= DeviceEQChanged;
                 deviceEQEventSink.LoudnessChanged.Event -= DeviceEQChanged;
                 deviceEQEventSink = null;
-            }
+                // The kept values belong to this device, and changes are not seen while detached.
+                SetValuesBeforeReset(null);
+            }
+        }
+
+        private static EQEventArgs ReadEQ(SCIDeviceMusicEqualization deviceEQ)
+        {
+            return new EQEventArgs
+            {
+                Bass = deviceEQ.getBassLevel(),
+                Treble = deviceEQ.getTrebleLevel(),
+                Balance = deviceEQ.getLeftRightBalanceLevel(),
+                Loudness = deviceEQ.getLoudnessBoost(),
+                ShowBalance = deviceEQ.shouldShowBalance(),
+                IsFixed = !deviceEQ.isValid()
+            };
         }
 
         private void SetUpEQItems(SCIDeviceMusicEqualization deviceEQ)
@@ -165,54 +175,99 @@
 
         private void SetBass(int value)
         {
+            WriteUserChange(eq => eq.setBassLevel(value));
+        }
+
+        private void SetTreble(int value)
+        {
+            WriteUserChange(eq => eq.setTrebleLevel(value));
+        }
+
+        private void SetBalance(int value)
+        {
+            WriteUserChange(eq => eq.setLeftRightBalanceLevel(value));
+        }
+
+        private void SetLoudness(bool value)
+        {
+            WriteUserChange(eq => eq.setLoudnessBoost(value));
+        }
+
+        /// <summary>
+        /// Sends one row's new value to the device. An earlier reset can then no longer be undone,
+        /// since that would overwrite the newer choice.
+        /// </summary>
+        private void WriteUserChange(Action<SCIDeviceMusicEqualization> write)
+        {
             SCIDeviceMusicEqualization eq = DeviceEQ;
             if (eq != null)
             {
-                eq.setBassLevel(value);
-            }
-        }
-
-        private void SetTreble(int value)
+                write(eq);
+                SetValuesBeforeReset(null);
+            }
+        }
+
+        public Action ResetHandler
+        {
+            get { return this.OnReset; }
+        }
+
+        /// <summary>
+        /// Resets the basic EQ; the device reports the new values through the change events.
+        /// The replaced values are kept for OnUndoReset.
+        /// </summary>
+        public void OnReset()
         {
             SCIDeviceMusicEqualization eq = DeviceEQ;
             if (eq != null)
             {
-                eq.setTrebleLevel(value);
-            }
-        }
-
-        private void SetBalance(int value)
-        {
+                // After a second reset in a row, the values from before the first are the ones to keep.
+                EQEventArgs values = valuesBeforeReset ?? ReadEQ(eq);
+                eq.resetBasicEq();
+                SetValuesBeforeReset(values);
+            }
+        }
+
+        public bool CanUndoReset
+        {
+            get { return valuesBeforeReset != null; }
+        }
+
+        public event EventHandler CanUndoResetChanged;
+
+        /// <summary>
+        /// Writes the values from before the last reset back to the device, which reports them
+        /// through the change events. Does nothing when CanUndoReset is false.
+        /// </summary>
+        public void OnUndoReset()
+        {
+            EQEventArgs values = valuesBeforeReset;
+            if (values == null)
+            {
+                return;
+            }
             SCIDeviceMusicEqualization eq = DeviceEQ;
             if (eq != null)
             {
-                eq.setLeftRightBalanceLevel(value);
-            }
-        }
-
-        private void SetLoudness(bool value)
-        {
-            SCIDeviceMusicEqualization eq = DeviceEQ;
-            if (eq != null)
-            {
-                eq.setLoudnessBoost(value);
-            }
-        }
-
-        public Action ResetHandler
-        {
-            get { return this.OnReset; }
-        }
-
-        /// <summary>
-        /// Resets the basic EQ; the device reports the new values through the change events.
-        /// </summary>
-        public void OnReset()
-        {
-            SCIDeviceMusicEqualization eq = DeviceEQ;
-            if (eq != null)
-            {
-                eq.resetBasicEq();
+                eq.setBassLevel(values.Bass);
+                eq.setTrebleLevel(values.Treble);
+                if (values.ShowBalance)
+                {
+                    eq.setLeftRightBalanceLevel(values.Balance);
+                }
+                eq.setLoudnessBoost(values.Loudness);
+                SetValuesBeforeReset(null);
+            }
+        }
+
+        private void SetValuesBeforeReset(EQEventArgs values)
+        {
+            bool couldUndo = CanUndoReset;
+            valuesBeforeReset = values;
+            EventHandler handler = CanUndoResetChanged;
+            if (couldUndo != CanUndoReset && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
